A cash/bank file saved as CSV from a spreadsheet cannot be imported as it stands. An amount such as "1,234.50" in double quotes is cut at its comma and refused, quoted narrations are stored with their quotes, and a heading row or a row of bare commas stops the whole import.

Please accept such files in both formats: fields in double quotes, doubled quotes inside them, one heading row without digits at the top, and rows holding only commas. Unquoted lines, and quotes that do not enclose a whole field, must import as they do today. Line breaks inside a cell are out of scope.

The import treats a line as nothing more than text between commas. It calls lines[i].Split(',') and then reads fixed positions, shifted by skip when a branch comes first. That works for files typed by hand, but a spreadsheet puts double quotes around any cell that contains a comma, and Split knows nothing of quotes.

The amount shows this best. The comment above the check says that 1,234.50 parses because NumberStyles.Number allows thousands separators. The parser would indeed take that text, but it never receives it, because the comma has already cut the field in two. The promise in the comment is not reachable today from any input line.

Take the format 1 line 01/04/2024,4001,"1,234.50",000123,"Rent, April". Under the present lines the third field is a quote followed by 1, decimal.TryParse refuses it, and as the first line of a file it gives "04Line 1: expected date,account,amount,cheque,narration." The person reading that sees a line that has exactly those parts in that order. With quotes understood, the same line gives five fields: amount 1234.50, cheque 000123 and narration Rent, April without quotes.

Without the quotes the outcome is worse. 01/04/2024,4001,1,234.50,000123,Rent passes the check with amount 1, cheque 234.50 and narration 000123,Rent. I cannot repair that reading, since an amount of 1 with an odd cheque text is legal input, so it stays as it is. It is a good reason to make the quoted form work, because that gives people a safe way to write a separator.

The narration needs care, since it is deliberately everything after the cheque field, commas included. An ordinary CSV splitter would process quotes all the way to the end of the line and could alter a plain narration that happens to contain quoted words. I therefore split into at most 5 + skip fields and let the last one take the rest of the line untouched. For an unquoted line that is the same text the present Join produces, and it is still trimmed.

The narration loses its quotes only when they enclose all of it. "Rent, April" becomes Rent, April, and "Paid ""in full"", April" becomes Paid "in full", April. A narration such as "Rent" for April starts with a quote but does not end with the matching one, so it is kept literally, as it is now.

The same rule covers the earlier fields: a field counts as quoted only if its closing quote is followed by a comma or the end of the line, with spaces allowed on either side because the code already trims every field. Otherwise the field is cut at the next comma as before. I considered a separate error for an unclosed quote, but a cheque or narration beginning with a stray quote is accepted today, and refusing it would break files that now import. An amount with an unclosed quote still fails the decimal check, so it cannot slip through.

A quoted cell may also contain a line break in a spreadsheet export. The method works on an array of lines, so that break has already separated the two halves before the loop sees them. Rejoining them would blur the line numbers used in the messages, so I leave it out. The first half keeps its stray quote and the second half normally fails the 04 check, and since everything is parsed before anything is written, nothing is posted.

Heading rows are the next obstacle. Date,Account,Amount,Cheque,Narration has enough fields but fails the date parse, so today it ends the import at line 1. Skipping any line whose date does not parse would be dangerous, because a mistyped entry would vanish without a word. I want a test that a real entry practically never meets: it must be the first line that is not blank, have the full number of fields, have something in both the date and amount positions, and contain no digit in any field.

That rule errs towards refusing. A first line of 31/04/2024,4001,100,,Rent contains digits and still gets the 04 message for its impossible date. pending,4001,tbc,,Rent is refused as well because of its account code. A heading with a digit in it, or a second heading row, is refused as today. What remains is a first row with words in place of both date and amount and no digit anywhere, which holds nothing that could be posted. A heading of the wrong format also helps: five columns under format 2 are one too few, so the mismatch is reported straight away.

Spreadsheets also write cleared rows as bare commas. The present blank test trims only white space, so ,,,, goes on to the date check and fails. Taking the commas out before that test makes such rows blank, whatever their number. A row with any other content is still checked in full. A file holding only a heading and empty rows now reaches the existing 05 message about having no entries, which describes it better than a complaint about its first line.

I would rather keep the splitting in small private methods of this class than bring in a CSV library or change the shared file reader. The narration rule belongs to these formats alone, and dalImportDrCrNote.ReadFile probably serves other imports whose lines I have no reason to touch. The business layer calls setBulkCashBankImport with four arguments and takes its message, so the signature and the message codes remain as they are. StringBuilder needs System.Text, and the digit test makes use of System.Linq.

The line number still comes from i + 1, so skipped headings and empty rows count and the number matches the row in the file. The comments have to follow: the one about 1,234.50 must speak of a quoted amount, the narration comment must describe the rest of the line, and the summary, which is where someone preparing a file would look, should state what is accepted.

Tests should pin the quoted example in both formats, checking an amount of 1234.50 and a narration without outer quotes. They should pin a plain narration with commas and inner quotes coming through unchanged, a trailing comma giving an empty narration, and a cheque with a stray opening quote kept as written. For rows, they should cover a heading followed by an entry, a bad entry after a heading reported as line 2, a first line with a bad date still refused, and a row of bare commas between two entries that then receive consecutive numbers.

@@ -4,12 +4,15 @@
  * line is parsed and checked before anything is written, so a bad line returns its error with
  * nothing inserted yet. Each entry then takes the next number and writes a CashBankVoucher header,
  * one detail line and two ledger lines; the series' last number is saved after the loop.
+ * Files saved as CSV by a spreadsheet are understood: fields may be in double quotes, and a
+ * heading row at the top and rows of bare commas are skipped.
  * PostgreSQL key, foreign key, not-null and length violations come back as a 06 message.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Model.User;
 using Npgsql;
 
@@ -27,7 +30,11 @@
         /// Format 1 lines are "date,account,amount,cheque,narration", format 2 lines
         /// "branch,date,account,amount,cheque,narration" (date dd/MM/yyyy; without a branch the
         /// series' branch). Entry type R (receipt) debits the series' cash/bank account and credits
-        /// the line's account; P (payment) the other way. All lines or none are posted.
+        /// the line's account; P (payment) the other way. All entries or none are posted.
+        /// A field may be enclosed in double quotes, which lets an amount be written "1,234.50";
+        /// a quote inside such a field is doubled. The narration runs to the end of the line and
+        /// may hold commas without quotes. Blank lines, rows of bare commas and one heading row
+        /// without digits at the top are skipped.
         /// </summary>
         public string setBulkCashBankImport(string vFileName, string vCbSeries, int vFormat, string vEntryType)
         {
@@ -72,19 +79,26 @@
 
                     // branch, date, account, amount, cheque, narration
                     List<object[]> entries = new List<object[]>();
+                    // Only the first line that is not blank may be a heading.
+                    bool first = true;
                     // Format 2 has a leading branch field, so every later field index shifts by
                     // skip.
                     int skip = vFormat == 2 ? 1 : 0;
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        if (lines[i].Trim().Length == 0) continue;
-                        string[] f = lines[i].Split(',');
+                        // A spreadsheet writes an empty row as bare commas; it counts as blank.
+                        if (lines[i].Replace(",", string.Empty).Trim().Length == 0) continue;
+                        string[] f = SplitLine(lines[i], 5 + skip);
+                        bool heading = first && IsHeading(f, skip);
+                        first = false;
+                        if (heading) continue;
                         DateTime date;
                         decimal amount;
                         // A line needs at least 5 fields (6 with a branch), a dd/MM/yyyy date and
                         // a positive amount in invariant culture. An amount of 0 or -5 is refused,
-                        // while 1,234.50 parses because NumberStyles.Number allows thousands
-                        // separators. Reported line numbers are 1-based and count blank lines too.
+                        // while a quoted "1,234.50" parses because SplitLine keeps it whole and
+                        // NumberStyles.Number allows thousands separators. Reported line numbers
+                        // are 1-based and count blank lines and the heading too.
                         if (f.Length < 5 + skip || !DateTime.TryParseExact(f[skip].Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                             || !decimal.TryParse(f[skip + 2].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
                             return string.Format("04Line {0}: expected {1}date,account,amount,cheque,narration.", i + 1, skip == 1 ? "branch," : string.Empty);
@@ -94,11 +108,11 @@
                         // An empty branch field also falls back to the series' branch, which may
                         // be null.
                         string branch = skip == 1 && f[0].Trim().Length > 0 ? f[0].Trim() : seriesRow["CBRANCHCODE"] as string;
-                        // The narration is everything after the cheque field re-joined with
-                        // commas, so it may itself contain commas. Amounts are rounded to two
-                        // places with banker's rounding, so 10.005 becomes 10.00 and 10.015
+                        // The narration is the last field, which SplitLine fills with the whole
+                        // rest of the line, so it may itself contain commas. Amounts are rounded
+                        // to two places with banker's rounding, so 10.005 becomes 10.00 and 10.015
                         // becomes 10.02.
-                        entries.Add(new object[] { branch, date, f[skip + 1].Trim(), Math.Round(amount, 2), f[skip + 3].Trim(), string.Join(",", f.Skip(skip + 4)).Trim() });
+                        entries.Add(new object[] { branch, date, f[skip + 1].Trim(), Math.Round(amount, 2), f[skip + 3].Trim(), f[skip + 4].Trim() });
                     }
                     if (entries.Count == 0)
                         return string.Format("05No entries in {0}.", vFileName);
@@ -146,5 +160,77 @@
                 return string.Format("06Entries not imported: {0}", ex.Detail ?? ex.MessageText);
             }
         }
+
+        /// <summary>
+        /// True for a row of column titles: all fields present, something in the date and amount
+        /// positions and not one digit in the row. Anything else is left to the line check.
+        /// </summary>
+        private static bool IsHeading(string[] f, int skip)
+        {
+            return f.Length == 5 + skip && f[skip].Trim().Length > 0 && f[skip + 2].Trim().Length > 0
+                && !f.Any(field => field.Any(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Splits a line at its commas into at most count fields; the last one takes the whole
+        /// rest of the line. A field enclosed in double quotes is returned without them and may
+        /// hold commas; any other field is returned as it stands.
+        /// </summary>
+        private static string[] SplitLine(string line, int count)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                bool last = fields.Count == count - 1;
+                string value;
+                int end = ReadQuoted(line, start, last, out value);
+                if (end < 0)
+                {
+                    end = last ? -1 : line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    value = line.Substring(start, end - start);
+                }
+                fields.Add(value);
+                if (end == line.Length)
+                    return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field at start and returns the position of the comma or line end
+        /// after it, or -1 when the quotes do not enclose the whole field. The last field must
+        /// reach the end of the line.
+        /// </summary>
+        private static int ReadQuoted(string line, int start, bool last, out string value)
+        {
+            value = null;
+            int pos = start;
+            while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+            if (pos == line.Length || line[pos] != '"')
+                return -1;
+            StringBuilder text = new StringBuilder();
+            for (pos++; pos < line.Length; pos++)
+            {
+                if (line[pos] == '"')
+                {
+                    // A doubled quote stands for one quote; a single one closes the field.
+                    if (pos + 1 == line.Length || line[pos + 1] != '"')
+                        break;
+                    pos++;
+                }
+                text.Append(line[pos]);
+            }
+            if (pos == line.Length)
+                return -1;
+            pos++;
+            while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+            if (pos < line.Length && (last || line[pos] != ','))
+                return -1;
+            value = text.ToString();
+            return pos;
+        }
     }
 }
